The presentation tests repeat the same small setup steps in several places, and the copies have drifted apart. Resetting to a scene and then placing the player in that room is written out twice. Text labels are built inline in two tests. Orthographic cameras are set up in two different styles within one test. The lowest and highest heights are tracked with four near-identical lines. The secret-found prefs are set one key at a time.

I want these tests to read as the scenario they check, with each piece of shared setup written once. No assertion may change or weaken.

These tests use the World helpers to build objects and then drive the Host. Several small setup steps recur, and each copy is spelled out where it is used. None of this is wrong, but it makes the tests longer than the scenarios they describe. The copies also differ slightly in style, which makes a reader wonder whether the differences matter.

The clearest case is entering a scene. The music theory and the fade-out fact both call Reset with a scene and then PlayerInRoom with the same scene name. Only the name differs. Writing it as two calls each time means a later test could reset to one scene and place the player in another by mistake. One helper that takes the scene once rules that out. I make it return nothing. Both current callers ignore the result, and I do not want to rely on the return type of the scene-taking PlayerInRoom. The constructor's own Reset stays as it is, because it is the per-test fresh start and has no player.

Labels are the second repeat. The options test builds two Text components with Make(name).AddComponent<Text>(). The statistics test builds four the same way inside an Array.ConvertAll lambda. A static Label(string) that returns the Text covers both. Because it has the right shape, I can pass it straight to Array.ConvertAll as a method group, with no lambda. The statistics test still reads values[0].gameObject and the others for CountExplored. Those lines stay as they are, since Label returns the same component the old expression returned.

The pixel-perfect test sets up cameras in two styles. Inside the loop it writes camera.AddComponent<Camera>().orthographic = true and then fetches the Camera again with GetComponent for the assertion. Outside the loop it adds the Camera to a local and sets orthographic on a second line. I add a helper that adds an orthographic Camera to a given object and returns it. Then the loop keeps the returned Camera and asserts on it directly, and the other camera is created in one line. The call order inside the loop stays the same. The Camera is still added before PixelPerfectCamera and before SetActive(true). That order matters, because the test is about the size being applied on every activation. The Camera must already exist when the object wakes.

For example, on the first visit the helper adds the Camera and sets orthographic to true. PixelPerfectCamera is added with cameraSize pointing at the CameraSize object, and SetActive(true) wakes it. The assertion then reads orthographicSize from the same Camera instance that GetComponent would have found, and it expects 72, as before. On the second visit a new hidden Main Camera gets its own Camera from the helper. The check is still made per activation, so a size computed only once per run would still fail it.

The floating test tracks four extremes with four lines that differ only in which variable and which Transform they use. Math.Min goes into low and bobLow, and Math.Max into high and bobHigh. A copy slip there, such as Min where Max was meant, would quietly make one range check meaningless. I add a helper that takes low and high by ref and widens them to include a value. The loop then makes one call per object. Take a step where floating sits at y 9.5, starting from low 10 and high 10. The old lines give low 9.5 and high 10, and so does the helper. At y 16.2, both give high 16.2 and leave low alone. The assertions that follow, 3.7 to 4.1 for low and 15.9 to 16.3 for high, with the narrower bob ranges, are untouched.

In the statistics test, three separate SetInt calls write the value 1 to keys that share the _secret_found suffix. The comment above them already describes them as "three of the *_secret_found keys". A foreach over the prefixes first, fifth and eighth writes exactly the same three keys with the same value, so the expected "3 of 8" still follows. The killCount, deathCount, hours and minutes calls stay as single lines, because each has its own value and a loop would only hide that.

The options test calls player.GetComponent<PlayerSounds>() twice: once to play the dagger sound and once to check that its clip stayed null. I take the component once into a local just before the dagger call and use it for both. The calls run in the same order as before: Host.Step, Tap(KeyCode.Space), the dagger sound, then bossDefeated. The three null-clip assertions and the warp to scene_4 after 1.1 seconds are unchanged.

The starfield loop builds each field through a chain. It adds a SpriteRenderer, goes back to the gameObject, adds AnimStarfield and sets its speed. The chain works, but the step back through .gameObject only returns to the same object f. Two statements on f say the same thing more plainly. The order is unchanged: SpriteRenderer first, then AnimStarfield with speed (0.1, 0). That probably matters if AnimStarfield reads the renderer when it starts.

I considered a helper for "Main Camera" too, since four tests create one. But the calls differ: no position, (0, 0) and (40, 40). I cannot tell whether Make without coordinates is the same as Make at the origin, so folding them together could change a position some test relies on. I leave them alone. The repeated Host.FindAll("Part(Clone)") in the explosion test also stays. Naming its result needs a collection type I would have to assume. The third call must run again after the load anyway, because it checks that the parts are gone.

All the helpers are private statics on the test class. A name declared in the class takes precedence over anything brought in by using static World, so even a same-named World member would not interfere. They call only Reset, PlayerInRoom and Make, which the file already calls the same way, plus Math and UnityEngine types it already imports. No new using is needed.

For edge cases: Label called through ConvertAll creates the objects in the order of the name array, as before, so values[0] is still Kills and values[3] is still Time. The ref helper is safe with a first value equal to the starting bounds, since Min and Max of equal values return that value. The Orthographic helper does not activate anything, so a camera created on a Hidden object stays hidden until the test activates it.

Nothing about what the tests assert changes. Every Assert keeps its operands, ranges and expected values. The loop of 200 steps and the flash samples at 120, 130, 150, 167 and 199 stay as they are. All three music rows and the fade-out test enter their scenes exactly as before. This is purely a restructuring of setup code. The test that pins it down is the existing suite itself, which must pass unchanged, with Dispose still finding no host errors.

The comments stay accurate. The statistics comment still describes three *_secret_found keys set to 1. The pixel-perfect comments about a new hidden camera on each pass still hold. The floating comment about recording the lowest and highest y over 200 steps still matches what the helper calls do.

@@ -23,6 +23,31 @@
 
     public void Dispose() => Assert.Empty(Host.errors);
 
+    /// <summary>Resets to <paramref name="scene"/> and puts the player in that same room.</summary>
+    static void EnterScene(string scene)
+    {
+        Reset(scene);
+        PlayerInRoom(scene);
+    }
+
+    /// <summary>A new object named <paramref name="name"/> carrying the Text a script writes into.</summary>
+    static Text Label(string name) => Make(name).AddComponent<Text>();
+
+    /// <summary>Adds an orthographic Camera to <paramref name="owner"/> and returns it.</summary>
+    static Camera Orthographic(GameObject owner)
+    {
+        Camera camera = owner.AddComponent<Camera>();
+        camera.orthographic = true;
+        return camera;
+    }
+
+    /// <summary>Widens the range from <paramref name="low"/> to <paramref name="high"/> to take in <paramref name="value"/>.</summary>
+    static void Widen(ref float low, ref float high, float value)
+    {
+        low = Math.Min(low, value);
+        high = Math.Max(high, value);
+    }
+
     /// <summary>
     /// Each row's scene picks its own clip. The volume is forced down to 0.5 and must reach 0.7 to
     /// 0.8 after half a second, a rise of roughly 0.2 to 0.3, which shows the music fades in rather
@@ -34,8 +59,7 @@
     [InlineData("scene_boss_spider", "bossBattle01")]
     public void MusicIsPickedByTheSceneAndFadesIn(string scene, string clip)
     {
-        Reset(scene);
-        PlayerInRoom(scene);
+        EnterScene(scene);
         Variables.backgroundMusic.volume = 0.5f;
         Host.Run(0.5f);
         Assert.Equal(clip, Variables.backgroundMusic.clip.name);
@@ -47,8 +71,7 @@
     public void MusicFadesOutInQuietRoomsAndWhileSoundIsOff()
     {
         // scene_1 holds the music near half volume after one second.
-        Reset("scene_1");
-        PlayerInRoom("scene_1");
+        EnterScene("scene_1");
         Host.Run(1);
         Assert.InRange(Variables.backgroundMusic.volume, 0.45f, 0.55f);
         // Turning sound off and renaming the scene to scene_9, which would otherwise pick
@@ -66,7 +89,7 @@
     {
         GameObject player = PlayerInRoom();
         GameObject panel = Make("OptionsPanel");
-        Text sound = Make("SoundLabel").AddComponent<Text>(), fx = Make("FxLabel").AddComponent<Text>();
+        Text sound = Label("SoundLabel"), fx = Label("FxLabel");
         OptionsBehavior options = panel.Add<OptionsBehavior>(o => { o.optionsPannel = panel; o.soundBtnText = sound.gameObject; o.fxBtnText = fx.gameObject; });
         // Each ToggleSound call flips soundActive and writes OFF or ON into its label, and
         // ToggleFx does the same for effects.
@@ -90,10 +113,11 @@
         bossSounds.warpScene = "scene_4";
         Host.Step();
         Tap(KeyCode.Space);
-        player.GetComponent<PlayerSounds>().soundDagger();
+        PlayerSounds daggerSounds = player.GetComponent<PlayerSounds>();
+        daggerSounds.soundDagger();
         bossSounds.bossDefeated();
         Assert.Null(Variables.audio.clip);
-        Assert.Null(player.GetComponent<PlayerSounds>().audio.clip);
+        Assert.Null(daggerSounds.audio.clip);
         Assert.Null(bossSounds.audio.clip);
         Host.Run(1.1f);
         Assert.Equal("scene_4", Scene);
@@ -106,13 +130,11 @@
         // Hours 1 and minutes 5 give "1:5" with no zero padding.
         PlayerPrefs.SetInt("killCount", 10);
         PlayerPrefs.SetInt("deathCount", 2);
-        PlayerPrefs.SetInt("first_secret_found", 1);
-        PlayerPrefs.SetInt("fifth_secret_found", 1);
-        PlayerPrefs.SetInt("eighth_secret_found", 1);
+        foreach (string secret in new[] { "first", "fifth", "eighth" }) PlayerPrefs.SetInt(secret + "_secret_found", 1);
         PlayerPrefs.SetInt("hours", 1);
         PlayerPrefs.SetInt("minutes", 5);
         Hero();
-        Text[] values = Array.ConvertAll(new[] { "Kills", "Deaths", "Secrets", "Time" }, n => Make(n).AddComponent<Text>());
+        Text[] values = Array.ConvertAll(new[] { "Kills", "Deaths", "Secrets", "Time" }, Label);
         Make("Stats").Add<CountExplored>(c => { c.killsVal = values[0].gameObject; c.deathVal = values[1].gameObject; c.secretsVal = values[2].gameObject; c.timeVal = values[3].gameObject; });
         GameObject cast = Hidden("Cast");
         Make("Proceed").AddComponent<ProceedToMain>().cast = cast;
@@ -182,13 +204,12 @@
             // Each pass activates a new hidden camera, so the size must be set on every
             // activation, not once per run.
             GameObject camera = Hidden("Main Camera");
-            camera.AddComponent<Camera>().orthographic = true;
+            Camera lens = Orthographic(camera);
             camera.AddComponent<PixelPerfectCamera>().cameraSize = size;
             camera.SetActive(true);
-            Assert.Equal(72, camera.GetComponent<Camera>().orthographicSize);
+            Assert.Equal(72, lens.orthographicSize);
         }
-        Camera other = Make("Other Camera").AddComponent<Camera>();
-        other.orthographic = true;
+        Camera other = Orthographic(Make("Other Camera"));
         // GetCameraSize copies the already computed size to another camera on the next step.
         other.gameObject.AddComponent<GetCameraSize>();
         Host.Step();
@@ -199,7 +220,11 @@
     public void StarfieldsScrollUntilTheLandscapeArrives()
     {
         GameObject[] fields = { Make("Stars1"), Make("Stars2") };
-        foreach (GameObject f in fields) f.AddComponent<SpriteRenderer>().gameObject.AddComponent<AnimStarfield>().speed = new Vector2(0.1f, 0);
+        foreach (GameObject f in fields)
+        {
+            f.AddComponent<SpriteRenderer>();
+            f.AddComponent<AnimStarfield>().speed = new Vector2(0.1f, 0);
+        }
         GameObject land = Make("Landscape", 0, 0);
         land.Add<LandscapeMover>(l => { l.target = Make("End", 150, 0).transform; l.background_1 = fields[0]; l.background_2 = fields[1]; });
         // A speed of 0.1 moves the texture offset by about 0.1 in one second. The landscape is at
@@ -232,10 +257,8 @@
         for (int i = 0; i < 200; i++)
         {
             Host.Step();
-            low = Math.Min(low, floating.transform.position.y);
-            high = Math.Max(high, floating.transform.position.y);
-            bobLow = Math.Min(bobLow, bobbing.transform.position.y);
-            bobHigh = Math.Max(bobHigh, bobbing.transform.position.y);
+            Widen(ref low, ref high, floating.transform.position.y);
+            Widen(ref bobLow, ref bobHigh, bobbing.transform.position.y);
             flashes[i] = flash.activeSelf;
         }
         // Both objects start at y 10: FloatingBehavior swings from about 4 to about 16, and
